When several existing annex loads fall inside one Euramet point's window, the choice ignores how far each lies from the evenly spaced position, so a point can land near the window's edge. Prefer the closest load, while still favouring the fewest weights, so points stay well spread.

Each Euramet point starts at index times interval, and untared loads already inside its window are reused instead of generating a new one. When more than one qualifies, the present code picks by weight count and then by the smaller load, or, when no weights are selected, simply takes whichever comes first in the list. Neither rule looks at the evenly spaced position, and that position is lost by then anyway, because work is overwritten with the best brute-force load and rounded. So I have to keep the starting value before that happens.

Take maximum capacity 1000, five points and readability 1. Index 2 sits at 400 with a window from 301 to 500. If the candidates are 310 and 400, in that order, and no weights are selected, the present lines flag 310 as the Euramet load; the new lines flag 400. Index 5 sits at 1000 with a window from 901 to 1000. With candidates 950 and 1000 needing equally many weights, the present tie rule gives 950, leaving full capacity without the Euramet flag; the new one gives 1000.

I could compare distances inside the loop, but the branch without weights would then need the same rule a second time. Sorting the candidates once, by distance and then by load, serves both: the first entry is the closest, and in the loop a strict comparison on weight count keeps the earliest among equals. That makes leastLoad unnecessary. Fewest weights stays the leading criterion, since that is what keeps the handling effort low; distance only settles ties there. The window test itself stays as it is, so a lone candidate is still reused exactly as today.

Two candidates equally far away, such as 390 and 410 around 400, go to the smaller load, which matches the old tie rule, though rounding noise in fractional units could tip an apparent tie. Callers that walk the default loads will notice a different load carrying IsEuramet in these cases. Tests should pin the 310 and 400 case without weights, the 950 and 1000 case with equal weight counts, a farther load winning because it needs fewer weights, and the equidistant pair.

@@ -231,6 +231,8 @@
             for (var index = 0; index <= points2; index++)
             {
                 var work = index * interval;
+                // The evenly spaced position, kept because work is replaced by the best load below.
+                var target = work;
                 var readability = certificate.Device.GetReadability(work);
                 // Each point gets a window from just above the previous midpoint up to its own
                 // midpoint, both aligned to readability. For example, capacity 1000, 5 points and
@@ -247,30 +249,34 @@
 
                 // Untared loads already in the window, such as annex points, are reused instead of
                 // adding a new Euramet load.
-                var found = result.Where(x => x.Tare.GetValueOrDefault().AlmostEqual(0) && x.Load.GreaterThanOrAlmostEqual(min) && x.Load.LessThanOrAlmostEqual(max)).ToList();
+                // Candidates are sorted by their distance from the evenly spaced position, the
+                // smaller load first when two are equally far away.
+                var found = result.Where(x => x.Tare.GetValueOrDefault().AlmostEqual(0) && x.Load.GreaterThanOrAlmostEqual(min) && x.Load.LessThanOrAlmostEqual(max))
+                    .OrderBy(x => Math.Abs(x.Load.GetValueOrDefault() - target))
+                    .ThenBy(x => x.Load)
+                    .ToList();
                 TestLoad selected = null;
                 // With several candidates and weights available, the one needing the fewest
-                // weights wins, ties going to the smaller load. Loads are converted to grams
-                // before weight selection.
+                // weights wins, ties going to the closest load because of the sorting above.
+                // Loads are converted to grams before weight selection.
                 if (found.Count > 1 && (certificate.SelectedWeights != null) && (certificate.SelectedWeights.Count > 0))
                 {
                     var leastWeights = int.MaxValue;
-                    var leastLoad = double.MaxValue;
                     foreach (var f in found)
                     {
                         var schainLoad = _conversion.Convert(f.Load.GetValueOrDefault(), certificate.Device.UnitOfMeasure, WeightUnit.g);
                         var bestSchain = this._weightSelection.SelectAppropriateWeights(certificate.SelectedWeights, schainLoad, certificate.UseCmv);
 
-                        if (bestSchain.Count < leastWeights ||(bestSchain.Count == leastWeights && f.Load < leastLoad))
+                        if (bestSchain.Count < leastWeights)
                         {
                             selected = f;
                             leastWeights = bestSchain.Count;
-                            leastLoad = f.Load.GetValueOrDefault();
                         }
                     }
                 }
                 else
                 {
+                    // Without weights to compare, the closest candidate is taken.
                     selected = found.FirstOrDefault();
                 }
 
